The updater only checks that the main executable already exists in the installation folder. It never checks that its own update files are all present next to it. If one of the files it ships is missing, the user can still start the update. The copy then fails partway, after some files in the installation have probably already been replaced, and the error message blames missing user rights.

The updater should notice an incomplete update package up front and name the missing files. It should refuse to start rather than leave a half-updated installation.

Today the constructor decides whether the update may run from one test only. It builds a path from `Pfad` and "DS_Uzv.exe" and enables `But_Weiter` when `this.FI.Exists` is true. Nothing looks at the updater's own startup folder, where the new files are supposed to come from. When `But_Weiter_Click` runs, it disables both buttons and builds `FileInfo` objects from `Application.StartupPath`. A source file that is missing is only noticed when its own copy step throws. The copies run one after another with overwrite, so the files before it are probably already replaced by then. The message the user gets at that point is most likely the general one that talks about administrator rights, which points in the wrong direction.

Two things are needed. The program must know which files make up the package, and it must check them without touching the installation. I give the class a static read-only array of the seven file names in the order they are copied. A small private method goes through that array and tests each `Application.StartupPath + @"\" + name` with `File.Exists`. It returns the missing names joined by ", ", or a string of length zero when everything is there. `File` comes from `System.IO`, which the file already imports, so no new using line is needed.

The constructor calls this method only inside the branch where the executable was found. The "no updatable version" message keeps priority, because that problem matters more to the user. If files are missing, `Lbl_Info_1` says the update files are incomplete, `Lbl_Info_2` lists them after "Es fehlen: ", and `But_Weiter` stays disabled. The user can then only leave with `Abbrechen`, just as in the existing not-found branch.

I also run the check again at the start of the click handler, right after the buttons are disabled. The updater may well be started from removable media or a network share, and the files could vanish between opening the dialog and clicking. If anything is missing at that moment, a message box names the files and states that nothing was changed. The form then closes and the handler returns before any `FileInfo` is built or copied. The explicit `return` matters here, so that the success texts further down are never reached on this path.

I considered replacing the seven `FileInfo` variables and seven `CopyTo` calls with a loop over the new array. That would remove the duplicated names, but it would also rewrite the copy step itself: its destination paths, its order and its error handling. That goes beyond this feature. I keep the explicit copies as they are and accept that the name list and the copy calls must be kept in step. The array's comment says what it is for, which should help with that.

Take one example: the executable exists in the target folder, but EasyTime_URV.chm is missing from the updater's folder. Now `But_Weiter` is enabled, and the failure only shows up while copying. With the check, the dialog opens with `But_Weiter` disabled and `Lbl_Info_2` reading "Es fehlen: EasyTime_URV.chm". In a second example, SelneLin.dll and EasyTime_URV.chm are both missing. Array order gives "Es fehlen: SelneLin.dll, EasyTime_URV.chm". With a complete package, the method returns an empty result, `But_Weiter` is enabled exactly as before, and the click goes straight on to copying.

For edge cases, the check tests only for existence. A file that exists but is locked or unreadable still fails in the copy step, as it does now. A long list of missing names could overflow the 32-pixel label. In practice one or two files will be missing, and the full list still appears in the message box at click time. The registry lookup and the `Pfad` handling are not touched.

A test should pin down four cases. A complete startup folder leaves `But_Weiter` enabled. Removing any single listed file disables it and shows that file's name. A missing executable in the target folder still shows the original not-found texts, without the package check overriding them. Deleting a source file after the dialog is open leads to the message box and leaves every target file unchanged.

@@ -37,6 +37,12 @@
 		/// Only used to check whether the main executable exists in the target folder.
 		/// </summary>
 		private FileInfo FI;
+		/// <summary>
+		/// Files of the update package, expected in the updater's startup folder and copied
+		/// under the same name into the target folder. Must match the files copied in
+		/// But_Weiter_Click.
+		/// </summary>
+		private static readonly string[] UpdateDateien = { "DS_Uzv.exe", "SelneLin.dll", "LorreTia.dll", "DraraVio.dll", "DorleTix.dll", "FennoTec.dll", "EasyTime_URV.chm" };
 
 		public Form_Main()
 		{
@@ -62,7 +68,18 @@
 			// Existence of this one file is the only test for an updatable installation.
 			if(this.FI.Exists)
 			{
-				But_Weiter.Enabled = true;
+				// The update can only run when every file of the package is next to the updater.
+				string Fehlend = FehlendeDateien();
+				if(Fehlend.Length == 0)
+				{
+					But_Weiter.Enabled = true;
+				}
+				else
+				{
+					Lbl_Info_1.Text = "Die Update-Dateien sind unvollständig. Das Update kann nicht durchgeführt werden.";
+					Lbl_Info_2.Text = "Es fehlen: " + Fehlend;
+					But_Weiter.Enabled = false;
+				}
 			}
 			else
 			{
@@ -205,6 +222,16 @@
 			But_Abbrechen.Enabled = false;
 			But_Weiter.Enabled = false;
 
+			// The package is checked again right before copying, so that nothing in the target
+			// folder is overwritten when a source file has gone missing since the start.
+			string Fehlend = FehlendeDateien();
+			if(Fehlend.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("Das Update konnte nicht durchgeführt werden, da folgende Dateien fehlen: " + Fehlend + "\n\nEs wurden keine Dateien verändert.\n\nDas Update-Programm wird abgebrochen", "Update fehlgeschlagen.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.Close();
+				return;
+			}
+
 			// Sources come from the updater's own startup folder, not the current directory.
 			FileInfo FI = new FileInfo(Application.StartupPath + @"\DS_Uzv.exe");
 			FileInfo FI2 = new FileInfo(Application.StartupPath + @"\SelneLin.dll");
@@ -252,5 +279,26 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Returns the names of all update files missing from the updater's startup folder,
+		/// separated by ", ", or a string of length zero when the package is complete.
+		/// </summary>
+		private string FehlendeDateien()
+		{
+			string Fehlend = "";
+			foreach(string Datei in UpdateDateien)
+			{
+				if(!File.Exists(Application.StartupPath + @"\" + Datei))
+				{
+					if(Fehlend.Length > 0)
+					{
+						Fehlend += ", ";
+					}
+					Fehlend += Datei;
+				}
+			}
+			return Fehlend;
+		}
 	}
 }
